Some printer slots start a print job when they have nothing to print, or cut the paper before anything is on it. This happens when a copy count is 0, when a slot has no goods for the order sheet, and when the order sheet is declined for a cancelled order; in that last case a delivery-plus-order-sheet job is opened and never ended. For delivery-plus-order-sheet, order-sheet, calc-paper and combined shop slots, a job should start only when at least one copy will print, and cuts should fall only between printed papers. Slots that also print receipts stay as they are.

Each slot prints between T_StartPrint and T_EndPrint, and how much it prints depends on copy counts in its settings and on how many goods it has for the order sheet. The code mostly looks at these numbers too late. It opens the job first and only then learns that there are zero copies, or it decides on a cut from a flag that says a paper is allowed rather than from whether one was printed. Both mistakes come from the same cause: the amount to print is not settled before the job begins.

The clearest case is DELIVERY_ORDER_INFO. Its first condition calls T_StartPrint and only afterwards tests whether the order is cancelled without an order sheet. If the start succeeds and the order is such a cancellation, the break leaves the case with the job open and T_EndPrint never reached. The neighbouring receipt-plus-delivery-plus-order-sheet case deliberately makes that test first, so the order here looks like a slip rather than a choice.

The same case also gets cuts wrong. Before each order info copy it cuts unless this is the first copy of a cancelled order. That assumes every live order has delivery paper in front of the order sheet. With DELIVERY_PRINT_COUNT at 0, nothing has been printed yet and the cut lands on blank paper.

Take a live order with delivery count 0, order info count 2 and three goods for the slot. Today the sequence is start, cut, info, cut, info, end. With the counts settled first and the leading cut tied to deliveryPrintCount being above 0, it becomes start, info, cut, info, end. With delivery count 1 the sequence is delivery, cut, info, cut, info both before and after, which is the layout the existing rule was written for.

ORDER_INFO_AND_CALC_PAPER has the mirror image of this problem. The cut between order info and calc paper is made when calcPaperPrintCount is above 0 and isPrintOrderInfo is true. But isPrintOrderInfo is only permission: the order info block also requires GetPrintOrderInfoGoodsCount to be above 0, and its loop can run zero times. If the slot has no goods for the order sheet and the calc count is 2, today gives start, cut, calc, cut, calc, end. The wanted result is start, calc, cut, calc, end. Moving the separating cut inside the block that has just printed order info, and requiring calc copies to follow, gives exactly that.

Empty jobs are the remaining symptom. Delivery ORDER_INFO, the kiosk branch and shop ORDER_INFO all check the goods count before starting, but read PRINTER_ORDER_INFO_PRINT_COUNT only after T_StartPrint. CALC_PAPER reads its count after the start as well, and two of the present comments say outright that a count of 0 opens and closes a job with nothing in it. I do not know what each printer model does with such a job, but at best it is pointless traffic and it probably feeds or cuts paper on some of them.

The question "how many order info copies will this slot print" is asked in five of these places, so I want one answer for it. A small private static helper, GetOrderInfoCopies, returns 0 if the sheet is not wanted or the slot has no goods to list, and otherwise the configured count with negatives raised to 0. It checks isPrintOrderInfo first, so the goods are still not counted when the sheet is declined. Its result drives both the decision to start and the loop, so the two cannot disagree.

I considered guarding T_StartPrint itself against empty jobs, but it has no way of knowing what will follow. Starting lazily on the first printed copy would also work, yet it would spread state through every loop. Fixing only the cut conditions would leave the unclosed job in place. Settling the numbers up front matches what several of these cases already half do, since they call GetPrintOrderInfoGoodsCount before the job starts. That also tells me the call does not need an open job, so making it earlier in the two mixed cases should be safe.

For the mixed shop case the goods test has to move up too. Today it sits in two nearly identical branches, one for OrderGoodsList under Program.UseV2 and one for mLstOrderGoods. I need a single calc count before the start, so the choice of list becomes one boolean and the duplicated print loop becomes one. The rule itself is the same: the list must be non-null and non-empty. CALC_PAPER is different, because there a null list still prints, and I leave that difference alone; only its copy count moves ahead of the start.

Cancelled orders need care. In DELIVERY_ORDER_INFO, delivery copies are for live orders only, so the delivery count becomes 0 when bCancelOrder is true. If the sheet is declined, the order info count is 0 as well, and the case leaves before T_StartPrint. If the sheet is accepted with one copy, the job holds a single info page with no cut in front of it, as today. In the mixed shop case calc paper is not gated by cancellation now, and it still is not afterwards.

The names need some attention because C# gives all sections of a switch one declaration space. The receipt-plus-delivery-plus-order-sheet case probably declares its own orderInfoPrintCount in a nested block, so a section-level variable of that name in DELIVERY_ORDER_INFO would clash. I use orderInfoCopies there. In the shop switch the existing names can simply move up to section level.

I leave the RECEIPT_DELIVERY_ORDER_INFO case out on purpose. What it prints before the order sheet is probably decided by a separate routine with its own counts, so whether any paper precedes the sheet cannot be derived from the settings here without repeating that routine's rules. That would need to be checked and handled there.

Callers start printing through Print_DeliveryPaper_OrderPaper_Receipt, whose signature and arguments are untouched, and they get no result back from the printing. One thing does change for anyone reading the printer log: when a delivery ORDER_INFO slot has a copy count of 0, the messages around T_StartPrint and T_EndPrint no longer appear, because no job is attempted. Retries are unaffected, since the counts are worked out again on every attempt inside the same method.

A test would need a recording stand-in for the slot's printer calls. It should pin the sequences above, plus these: a cancelled DELIVERY_ORDER_INFO order with the sheet declined makes no start call; every successful start is matched by one end; counts of 0 and of -1 start nothing in the order-sheet and calc-paper cases; and the combined shop slot with order info count 1 and calc count 2 still gives info, cut, calc, cut, calc. The last one matters most, as it shows that ordinary settings print what they print today.

@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// Number of order info copies the slot will print for this order: 0 when the order sheet
+        /// is not wanted, when the slot has no goods to list, or when its copy count is 0 or less.
+        /// The slot's PrinterMgr must be in Program.gPrintMgrList, but no job has to be started.
+        /// </summary>
+        private static int GetOrderInfoCopies(Order order, CODHList odhList, int printerIndex, bool isPrintOrderInfo)
+        {
+            if (!isPrintOrderInfo || Program.gPrintMgrList[printerIndex].GetPrintOrderInfoGoodsCount(order, odhList) <= 0)
+                return 0;
+            return Math.Max(0, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, printerIndex).GetIntVal());
+        }
+
+        /// <summary>
         /// paramObj must be a CPrintThreadParam. The lock is held across the whole retry loop,
         /// including the yes/no prompts, so an unanswered error prompt blocks every other print
         /// thread that waits on the same lock.
@@ -326,10 +338,10 @@
                                     break;
                                 case EPRINTER_OUT_NOTE.ORDER_INFO:
                                     // This is the only delivery case that prints for cancelled
-                                    // orders whenever isPrintOrderInfo allows it. A goods count of
-                                    // 0, or a cleared flag, skips the job before T_StartPrint.
-                                    int goodsCount = !isPrintOrderInfo ? 0 : Program.gPrintMgrList[printerIndex].GetPrintOrderInfoGoodsCount(order, odhList);
-                                    if (goodsCount <= 0)
+                                    // orders whenever isPrintOrderInfo allows it. With no copies
+                                    // to print, the job is skipped before T_StartPrint.
+                                    int orderInfoCount = GetOrderInfoCopies(order, odhList, printerIndex, isPrintOrderInfo);
+                                    if (orderInfoCount <= 0)
                                         break;
 
                                     string msg1 = string.Format("ORDER NO={0}-{1}: 시간={2}: T_StartPrint() 전", order.ORDER_NO, printerIndex, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
@@ -341,10 +353,8 @@
                                     string msg2 = string.Format("ORDER NO={0}-{1}: 시간={2}: T_StartPrint() 후", order.ORDER_NO, printerIndex, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                                     SaveLog_Printer(msg2, order.ORDER_NO + "-" + printerIndex.ToString());
 
-                                    int orderInfoCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, printerIndex).GetIntVal();
                                     // Copies here are printed back to back with no T_CutPaper
-                                    // between them. A count of 0 still opens and closes a job with
-                                    // nothing in it.
+                                    // between them.
                                     for (int index = 0; index < orderInfoCount; ++index)
                                     {
                                         Program.gPrintMgrList[printerIndex].PrintOrderInfo(order, odhList);
@@ -359,46 +369,27 @@
                                     SaveLog_Printer(msg4, order.ORDER_NO + "-" + printerIndex.ToString());
                                     break;
                                 case EPRINTER_OUT_NOTE.DELIVERY_ORDER_INFO:
-                                    // T_StartPrint runs before the cancellation test. The &
-                                    // operator evaluates both sides, but with plain bools the
-                                    // result matches &&: a cancelled order without order info
-                                    // stops here.
-                                    if (!Program.gPrintMgrList[printerIndex].T_StartPrint() || bCancelOrder & !isPrintOrderInfo)
-                                        break;
-                                    // Delivery copies are printed only for live orders, cutting
-                                    // between copies but not after the last one.
-                                    if (!bCancelOrder)
-                                    {
-                                        int deliveryPrintCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.DELIVERY_PRINT_COUNT, printerIndex).GetIntVal();
-                                        if (deliveryPrintCount > 0)
-                                        {
-                                            do
-                                            {
-                                                Program.gPrintMgrList[printerIndex].PrintDeliveryInfo(order);
-                                                --deliveryPrintCount;
-                                                if (deliveryPrintCount > 0)
-                                                    Program.gPrintMgrList[printerIndex].T_CutPaper();
-                                            }
-                                            while (deliveryPrintCount > 0);
-                                        }
-                                    }
-                                    // Order info is printed only when there is something to print.
-                                    // For a non-cancelled order isPrintOrderInfo is always true at
-                                    // this point.
-                                    if (isPrintOrderInfo && Program.gPrintMgrList[printerIndex].GetPrintOrderInfoGoodsCount(order, odhList) > 0)
-                                    {
-                                        int orderInfoPrintCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, printerIndex).GetIntVal();
-                                        for (int index = 0; index < orderInfoPrintCount; ++index)
-                                        {
-                                            // Every order-info copy is preceded by a cut, except
-                                            // the first one on a cancelled order, where no
-                                            // delivery paper came before it. For example, a live
-                                            // order with delivery count 1 and order info count 2
-                                            // gives: delivery, cut, info, cut, info.
-                                            if (index != 0 || !bCancelOrder)
-                                                Program.gPrintMgrList[printerIndex].T_CutPaper();
-                                            Program.gPrintMgrList[printerIndex].PrintOrderInfo(order, odhList);
-                                        }
+                                    // Both counts are settled before the job is opened, so a slot
+                                    // with nothing to print opens none. Delivery copies are
+                                    // printed only for live orders.
+                                    int deliveryPrintCount = bCancelOrder ? 0 : CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.DELIVERY_PRINT_COUNT, printerIndex).GetIntVal();
+                                    int orderInfoCopies = GetOrderInfoCopies(order, odhList, printerIndex, isPrintOrderInfo);
+                                    if ((deliveryPrintCount <= 0 && orderInfoCopies <= 0) || !Program.gPrintMgrList[printerIndex].T_StartPrint())
+                                        break;
+                                    for (int index = 0; index < deliveryPrintCount; ++index)
+                                    {
+                                        Program.gPrintMgrList[printerIndex].PrintDeliveryInfo(order);
+                                        if (index < deliveryPrintCount - 1)
+                                            Program.gPrintMgrList[printerIndex].T_CutPaper();
+                                    }
+                                    for (int index = 0; index < orderInfoCopies; ++index)
+                                    {
+                                        // Cuts only when some paper came before this copy. For
+                                        // example, delivery count 1 and order info count 2 give:
+                                        // delivery, cut, info, cut, info.
+                                        if (index != 0 || deliveryPrintCount > 0)
+                                            Program.gPrintMgrList[printerIndex].T_CutPaper();
+                                        Program.gPrintMgrList[printerIndex].PrintOrderInfo(order, odhList);
                                     }
                                     Program.gPrintMgrList[printerIndex].T_EndPrint();
                                     break;
@@ -447,9 +438,9 @@
                             // connects and releases the printer. The conditions are checked left
                             // to right, so T_StartPrint runs only when there is order info to
                             // print.
-                            if (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.KIOSK_PRINT_TYPE, printerIndex).GetIntVal() == 1 && (isPrintOrderInfo && Program.gPrintMgrList[printerIndex].GetPrintOrderInfoGoodsCount(order, odhList) > 0) && Program.gPrintMgrList[printerIndex].T_StartPrint())
-                            {
-                                int orderInfoCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, printerIndex).GetIntVal();
+                            int orderInfoCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.KIOSK_PRINT_TYPE, printerIndex).GetIntVal() == 1 ? GetOrderInfoCopies(order, odhList, printerIndex, isPrintOrderInfo) : 0;
+                            if (orderInfoCount > 0 && Program.gPrintMgrList[printerIndex].T_StartPrint())
+                            {
                                 // Cuts come between copies but not after the last one: a count of
                                 // 2 gives info, cut, info.
                                 for (int index = 0; index < orderInfoCount; ++index)
@@ -471,9 +462,9 @@
                                 case EPRINT_SHOP_TYPE.ORDER_INFO:
                                     // Same short-circuit order as the kiosk case, so a job is
                                     // opened only when order info will actually print.
-                                    if (!isPrintOrderInfo || Program.gPrintMgrList[printerIndex].GetPrintOrderInfoGoodsCount(order, odhList) <= 0 || !Program.gPrintMgrList[printerIndex].T_StartPrint())
-                                        break;
-                                    int orderInfoCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, printerIndex).GetIntVal();
+                                    int orderInfoCount = GetOrderInfoCopies(order, odhList, printerIndex, isPrintOrderInfo);
+                                    if (orderInfoCount <= 0 || !Program.gPrintMgrList[printerIndex].T_StartPrint())
+                                        break;
                                     for (int index = 0; index < orderInfoCount; ++index)
                                     {
                                         Program.gPrintMgrList[printerIndex].PrintOrderInfo(order, odhList);
@@ -498,11 +489,11 @@
                                             break;
                                     }
 
-                                    if (!Program.gPrintMgrList[printerIndex].T_StartPrint())
-                                        break;
+                                    // A count of 0 or less opens no job. A count of 3 prints calc,
+                                    // cut, calc, cut, calc.
                                     int calcPaperCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.SHOP_CALC_PAPER_PRINT_COUNT, printerIndex).GetIntVal();
-                                    // A count of 0 opens and closes an empty job. A count of 3
-                                    // prints calc, cut, calc, cut, calc.
+                                    if (calcPaperCount <= 0 || !Program.gPrintMgrList[printerIndex].T_StartPrint())
+                                        break;
                                     for (int index = 0; index < calcPaperCount; ++index)
                                     {
                                         Program.gPrintMgrList[printerIndex].PrintCalcPaper(order);
@@ -512,59 +503,36 @@
                                     Program.gPrintMgrList[printerIndex].T_EndPrint();
                                     break;
                                 case EPRINT_SHOP_TYPE.ORDER_INFO_AND_CALC_PAPER:
-                                    // The job is opened first, so both the order info and the calc
-                                    // paper print within one T_StartPrint/T_EndPrint pair.
-                                    if (!Program.gPrintMgrList[printerIndex].T_StartPrint())
-                                        break;
-                                    if (isPrintOrderInfo && Program.gPrintMgrList[printerIndex].GetPrintOrderInfoGoodsCount(order, odhList) > 0)
-                                    {
-                                        int orderInfoPrintCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, printerIndex).GetIntVal();
+                                    // Both counts are settled first, so one job holds both papers
+                                    // and none is opened when there is nothing to print.
+                                    int orderInfoPrintCount = GetOrderInfoCopies(order, odhList, printerIndex, isPrintOrderInfo);
+                                    // Unlike the CALC_PAPER case, calc paper here needs a
+                                    // non-null, non-empty goods list. The list checked follows the
+                                    // goods model selected by Program.UseV2.
+                                    bool hasCalcGoods = Program.UseV2
+                                        ? order.OrderGoodsList != null && order.OrderGoodsList.Count != 0
+                                        : order.mLstOrderGoods != null && order.mLstOrderGoods.Count != 0;
+                                    int calcPaperPrintCount = !hasCalcGoods ? 0 : CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.SHOP_CALC_PAPER_PRINT_COUNT, printerIndex).GetIntVal();
+                                    if ((orderInfoPrintCount <= 0 && calcPaperPrintCount <= 0) || !Program.gPrintMgrList[printerIndex].T_StartPrint())
+                                        break;
+                                    if (orderInfoPrintCount > 0)
+                                    {
                                         for (int index = 0; index < orderInfoPrintCount; ++index)
                                         {
                                             Program.gPrintMgrList[printerIndex].PrintOrderInfo(order, odhList);
                                             if (index < orderInfoPrintCount - 1)
                                                 Program.gPrintMgrList[printerIndex].T_CutPaper();
                                         }
-                                    }
-
-                                    // Unlike the CALC_PAPER case, calc paper here needs a
-                                    // non-null, non-empty goods list. The branch taken follows the
-                                    // goods model selected by Program.UseV2.
-                                    if(Program.UseV2)
-                                    { 
-                                        if (order != null && order.OrderGoodsList != null && order.OrderGoodsList.Count != 0)
-                                        {
-                                            int calcPaperPrintCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.SHOP_CALC_PAPER_PRINT_COUNT, printerIndex).GetIntVal();
-                                            // A separating cut is made when isPrintOrderInfo is
-                                            // true and at least one calc copy follows. For
-                                            // example, order info count 1 and calc count 2 give
-                                            // info, cut, calc, cut, calc.
-                                            if (calcPaperPrintCount > 0 & isPrintOrderInfo)
-                                                Program.gPrintMgrList[printerIndex].T_CutPaper();
-                                            for (int index = 0; index < calcPaperPrintCount; ++index)
-                                            {
-                                                Program.gPrintMgrList[printerIndex].PrintCalcPaper(order);
-                                                if (index < calcPaperPrintCount - 1)
-                                                    Program.gPrintMgrList[printerIndex].T_CutPaper();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (order != null && order.mLstOrderGoods != null && order.mLstOrderGoods.Count != 0)
-                                        {
-                                            int calcPaperPrintCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.SHOP_CALC_PAPER_PRINT_COUNT, printerIndex).GetIntVal();
-                                            // Same cutting rule as the V2 branch, applied to the
-                                            // legacy goods list.
-                                            if (calcPaperPrintCount > 0 & isPrintOrderInfo)
-                                                Program.gPrintMgrList[printerIndex].T_CutPaper();
-                                            for (int index = 0; index < calcPaperPrintCount; ++index)
-                                            {
-                                                Program.gPrintMgrList[printerIndex].PrintCalcPaper(order);
-                                                if (index < calcPaperPrintCount - 1)
-                                                    Program.gPrintMgrList[printerIndex].T_CutPaper();
-                                            }
-                                        }
+                                        // Separates the two papers. For example, order info count
+                                        // 1 and calc count 2 give info, cut, calc, cut, calc.
+                                        if (calcPaperPrintCount > 0)
+                                            Program.gPrintMgrList[printerIndex].T_CutPaper();
+                                    }
+                                    for (int index = 0; index < calcPaperPrintCount; ++index)
+                                    {
+                                        Program.gPrintMgrList[printerIndex].PrintCalcPaper(order);
+                                        if (index < calcPaperPrintCount - 1)
+                                            Program.gPrintMgrList[printerIndex].T_CutPaper();
                                     }
                                     Program.gPrintMgrList[printerIndex].T_EndPrint();
                                     break;
